Choosing a signing certificate leaves every certificate object read from the store, and the picked one, undisposed, so native handles pile up until garbage collection. All of them should be released when the selection call ends, however it ends, with the returned thumbprint unchanged.

SelectCertificateThumbprint passes certStore.Certificates straight into SelectFromCollection. That property builds a new collection on each read, with an X509Certificate2 object for every certificate in the store, and each object holds a native certificate context. SelectFromCollection then returns a second collection for the user's choice. The using statement covers only certStore, and closing an X509Store does not dispose certificates already read from it. The contexts therefore stay alive until the finalizer runs.

With 40 certificates in the store and one picked, a call now leaves 41 objects undisposed, and a cancelled dialog still leaves 40. Once the change is in place, the first case disposes all 41 and the second all 40, while the caller gets the same thumbprint or null as before.

Wrapping only the picked certificate in a using statement would be shorter, but it would miss the store's collection, which is usually the larger part. Disposing the store's objects right after the dialog would miss them if the dialog throws. I prefer to let the public method own one collection, obtainedCertificates, and dispose its contents in a finally block. A private overload does the selection and adds certificates to that collection as it obtains them. The store's certificates go in before the dialog opens, so an exception from SelectFromCollection is covered too. An empty selection adds nothing.

The timing is safe because the result is a string, evaluated before the finally block runs, so no caller receives a disposed certificate. Disposal also waits until any private key error has been shown, since that happens inside the overload. Calling Dispose twice on an X509Certificate2 is harmless, so it would not matter if both collections held the same instance. The public signature stays as it is. The system dialog makes this awkward to unit test, so a manual check should cover picking, cancelling and picking a certificate without a private key, while watching that the handle count does not climb over repeated selections.

@@ -32,6 +32,24 @@
         /// </summary>
         public string SelectCertificateThumbprint()
         {
+            var obtainedCertificates = new X509Certificate2Collection();
+
+            try
+            {
+                return SelectCertificateThumbprint(obtainedCertificates);
+            }
+            finally
+            {
+                foreach (var certificate in obtainedCertificates)
+                {
+                    certificate.Dispose();
+                }
+            }
+        }
+
+        // Adds every certificate it obtains to the given collection, which the caller disposes.
+        private string SelectCertificateThumbprint(X509Certificate2Collection obtainedCertificates)
+        {
             using (var certStore = new X509Store(
                 DigitalSignatureConstants.CertificateStoreName,
                 DigitalSignatureConstants.CertificateStoreLocation))
@@ -41,13 +59,15 @@
                 certStore.Open(OpenFlags.OpenExistingOnly);
                 var hwndMain = AncestorHelper.FindActiveWindowHandle();
 
+                obtainedCertificates.AddRange(certStore.Certificates);
                 var selectedCertificates = X509Certificate2UI.
                     SelectFromCollection(
-                        certStore.Certificates,
+                        obtainedCertificates,
                         Localization.Strings.Common.ExportedFilesSigning.CertificateSelectorTitle,
                         Localization.Strings.Common.ExportedFilesSigning.CertificateSelectorMessage,
                         X509SelectionFlag.SingleSelection,
                         hwndMain);
+                obtainedCertificates.AddRange(selectedCertificates);
 
                 if (selectedCertificates.Count == 0)
                 {
